The default keys of the viewer's keyboard controls must not overlap, but only a comment in the constructor says so. Giving a new control a key that is already taken, or dropping a Control modifier, compiles and starts normally and leaves two controls with one default. I want such an overlap to stop construction of the control list with an error that names the key and both controls. Controls without a default key must stay unlimited, and plain and Ctrl combinations must count as different. All current defaults, labels, identifiers and creation order stay as they are. ToggleUseAsDem, which is built without a key, is out of scope.

The constructor creates every control in one run, and each control except ToggleUseAsDem gets its default key as a literal argument. The rule that these defaults do not overlap exists only as prose: a comment above ZoomToSpecificMapScale says that no two controls share a non-None default, and warns that binding a new one to G would collide with ToggleGrid. Nothing in the code checks it. Whoever adds a control has to read some thirty very long lines and compare keys by eye.

The mistake is easy to make because several defaults differ only by a modifier. ToggleLighting takes L and ToggleShadows takes Control | L. ToggleGrid takes G and ToggleShowSnapHint takes Control | G, and those two stand far apart in the constructor. If the Control part gets lost while someone reworks the snap hint line, the result is still a valid Keys value and the compiler has no objection.

The effect would also be confusing at run time. The map input handling tests many of these controls in an else-if chain, so with two controls on one key the earlier test wins and the later one looks dead. The sketch tools test their controls separately, so there a shared key could probably trigger two things at once. Neither symptom points back to this constructor, which is why I want the failure to happen here, where the defaults are chosen.

My approach is to have each default key claimed at the point where it is passed. A small private helper, DefaultKeyClaims, keeps a dictionary from key value to control name. Its Claim method returns the key it was given, so it fits exactly where the literal stands today and the control constructors receive the same argument values as before. When a key already has an owner, Claim throws an InvalidOperationException that names the newcomer, the key and the present owner.

I considered checking after the fact, by walking over the finished controls at the end of the constructor. That would have to read the key back from each control, and a control's key can be changed through the control, probably to whatever the user has assigned. Such a check could then fail on a user's own choice rather than on a shipped default. Claiming the literal before the control exists looks only at what this constructor decides.

Another option is to move all the defaults into a table at the top of the class. Overlaps would be easier to spot, but they would still be found by eye, and each control would then have its label in one place and its key in another. Keeping the key on the control's own line and checking it there is the smaller shift for anyone used to this file.

Controls that start without a key pass Keys.None, and there are many of them, such as ActivateSelected, DeactivateSelected and OpenAttributeTable. Claim therefore returns None at once without recording it. I still route these controls through Claim instead of leaving the bare literal, because the likeliest future change is to give one of them a real key. If the call is already there, replacing None with a key is checked without anyone having to remember it.

Take the snap hint with its modifier lost, so that it passes plain G. Under the present lines ToggleGrid is built with G, ToggleShowSnapHint is later built with G too, and the constructor returns normally. Under the new lines ToggleGrid records G first. The later claim finds that owner and throws with the text "ToggleShowSnapHint cannot take G as its default key; ToggleGrid already has it." The exception comes before the second control is created, since arguments are evaluated before the constructor they belong to.

Now take the values as they stand. ToggleLighting claims L and ToggleShadows claims Control | L. The dictionary compares whole enum values, and the modifier is a separate bit in that value, so these are two entries and both claims succeed. The same holds for G and Control | G. Two names for one value, such as Enter and Return, would count as one key, which is right because the keyboard cannot tell them apart either.

I treat an overlap as an error even when one of the two controls carries an extension requirement and the other does not. N and M belong to controls with required1, while V belongs to one without it. An installation that has the editing extensions sees all of them together, so a clash between the groups is still a clash. The requirement objects themselves are passed on exactly as today.

Throwing rather than asserting needs a word, since it affects release builds as well. All the claimed values are literals in this constructor, so whether it throws does not depend on the user, the configuration or saved settings. Either every start fails or none does, and a developer who introduces an overlap meets it on the first run. The settings code builds a new list whenever it has a key manager, and with the present defaults that goes on succeeding. The keyed defaults are Space, the four arrows, Z, X, C, L, Ctrl+L, K, B, G, F2, F3, F4, F6, N, M, V, Ctrl+H and Ctrl+G, all different.

ToggleUseAsDem is the one control I leave out. It is built without a key argument, so its default comes from the control's shorter constructor and there is no literal here to claim. That default is probably None, but it still has to be checked. I would rather say in the comment that this control makes no claim than pass an explicit None and risk altering what it gets now.

For the name in the message I use nameof on the field instead of the dotted identifier. ToggleKeepLastSketchConstraint shows why: its identifier ends in SetLastSketchConstraint, which would send a reader looking for a field that does not exist. The identifiers stay untouched, since saved key assignments probably depend on them. The claims object is a local variable, so nothing is kept once the constructor is done, and the list gains no public member. The comment that used to state the rule now has to say that it is enforced.

A test should construct the list with a key manager and an application config and expect no exception. That single case covers every default, because any overlap among the claimed keys would make it fail. It is also worth pinning a few values that sit close together, namely L against Ctrl+L and G against Ctrl+G, so that nobody settles a future clash by quietly moving an existing default. The message could be verified once by hand, by temporarily giving a control a taken key, as the helper is private and I see no reason to expose it for a test.

@@ -5,8 +5,10 @@
  * a group string (map viewing, common or feature editing), an optional image, a dotted identifier
  * string and a default key. Feature-editing controls also carry an extension requirement built
  * once at the start of the constructor from the application config, so all of them share one of
- * two requirement objects.
+ * two requirement objects. Every default key chosen here is claimed while the control is built,
+ * and the constructor throws when two controls claim the same one.
  */
+using System.Collections.Generic;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibViewer.Helpers.KeyShortCuts;
 
@@ -91,12 +93,51 @@
 		/// </summary>
 		public readonly SpecialKeyControl ToggleUseAsDem;
 
+		#region Default keys
+
+		/// <summary>
+		/// Records which control takes which default key while the constructor runs, so that a key
+		/// can be the default of one control only.
+		/// </summary>
+		private sealed class DefaultKeyClaims
+		{
+			// The whole key value is compared, modifiers included, so L and Ctrl+L are two
+			// different claims.
+			private readonly Dictionary<System.Windows.Forms.Keys, string> owners = new Dictionary<System.Windows.Forms.Keys, string> ();
+
+			/// <summary>
+			/// Returns the key unchanged, so a claim can stand where the key argument is passed.
+			/// Keys.None means no default key and can be claimed by any number of controls.
+			/// </summary>
+			public System.Windows.Forms.Keys Claim (System.Windows.Forms.Keys key, string controlName)
+			{
+				if (key == System.Windows.Forms.Keys.None)
+				{
+					return key;
+				}
+
+				string owner;
+				if (owners.TryGetValue (key, out owner))
+				{
+					throw new System.InvalidOperationException (controlName + " cannot take " + key + " as its default key; " + owner + " already has it.");
+				}
+
+				owners.Add (key, controlName);
+				return key;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// The manager goes to the base list; the config is read only to build the two extension
 		/// requirements below.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Two controls below claim the same default key.
+		/// </exception>
 		public SpecialKeyControls (AppConfig appConfig, KeyShortCutManager manager) : base (manager)
 		{
 			// Both extension names go into one requirement, shared by eleven editing controls.
@@ -104,72 +145,76 @@
 			// Used by a single control, the multi-reshape common-line toggle.
 			ExtensionRequirement required2 = ExtensionRequirement.Create (appConfig, false, "AdvancedFeatureEditTools");
 
+			// Controls without a default key go through Claim as well, so giving one of them a key
+			// later is checked too.
+			DefaultKeyClaims defaultKeys = new DefaultKeyClaims ();
+
 			#region mapping
 
 			// Space is the default for instant pan, so no other control here takes Space.
-			InstantPan = new SpecialKeyControl (this, ResLibViewerStrings.Instant_Pan, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.InstantPan", System.Windows.Forms.Keys.Space);
+			InstantPan = new SpecialKeyControl (this, ResLibViewerStrings.Instant_Pan, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.InstantPan", defaultKeys.Claim (System.Windows.Forms.Keys.Space, nameof (InstantPan)));
 			// Arrow keys carry no modifier, so they remain distinct from any Control-modified
 			// binding below.
-			PanUp = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Up, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanUp", System.Windows.Forms.Keys.Up);
-			PanLeft = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Left, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanLeft", System.Windows.Forms.Keys.Left);
-			PanDown = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Down, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanDown", System.Windows.Forms.Keys.Down);
-			PanRight = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Right, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanRight", System.Windows.Forms.Keys.Right);
-
-			// No two controls in this constructor share a non-None default key; binding a new
-			// control to, for example, G would give it the same default as ToggleGrid.
-			ZoomToSpecificMapScale = new SpecialKeyControl (this, ResLibViewerStrings.Zoom_to_specific_map_scale, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.zoom_specific, "QUARONEX.LibViewer.SpecialKeyControls.ZoomToSpecificMapScale", System.Windows.Forms.Keys.Z);
+			PanUp = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Up, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanUp", defaultKeys.Claim (System.Windows.Forms.Keys.Up, nameof (PanUp)));
+			PanLeft = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Left, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanLeft", defaultKeys.Claim (System.Windows.Forms.Keys.Left, nameof (PanLeft)));
+			PanDown = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Down, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanDown", defaultKeys.Claim (System.Windows.Forms.Keys.Down, nameof (PanDown)));
+			PanRight = new SpecialKeyControl (this, ResLibViewerStrings.Pan_Right, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Pan, "QUARONEX.LibViewer.SpecialKeyControls.PanRight", defaultKeys.Claim (System.Windows.Forms.Keys.Right, nameof (PanRight)));
+
+			// No two controls in this constructor may claim the same non-None default key; binding
+			// a new control to, for example, G throws because ToggleGrid has it.
+			ZoomToSpecificMapScale = new SpecialKeyControl (this, ResLibViewerStrings.Zoom_to_specific_map_scale, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.zoom_specific, "QUARONEX.LibViewer.SpecialKeyControls.ZoomToSpecificMapScale", defaultKeys.Claim (System.Windows.Forms.Keys.Z, nameof (ZoomToSpecificMapScale)));
 			// Keys.None is the zero value of the WinForms Keys enum, so this control starts with
 			// no key bound until a user assigns one.
-			OpenAttributeTable = new SpecialKeyControl (this, ResLibViewerStrings.Open_Attribute_Table, ResLibViewerStrings.Common, ResLibViewerImages.table, "QUARONEX.LibViewer.SpecialKeyControls.OpenAttributeTable", System.Windows.Forms.Keys.None);
-			ToggleSelected = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Selected_Layer_s_, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Toggle_Checked, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSelected", System.Windows.Forms.Keys.X);
-			ToggleSelectedGlobal = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Selected_Layer_s__globally, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Toggle_Checked, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSelectedGlobal", System.Windows.Forms.Keys.C);
-			ActivateSelected = new SpecialKeyControl (this, ResLibViewerStrings.Check_Selected, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Check_All, "QUARONEX.LibViewer.SpecialKeyControls.ActivateSelected", System.Windows.Forms.Keys.None);
-			DeactivateSelected = new SpecialKeyControl (this, ResLibViewerStrings.UnCheck_Selected, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Uncheck_All, "QUARONEX.LibViewer.SpecialKeyControls.DeactivateSelected", System.Windows.Forms.Keys.None);
-			ToggleLighting = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Lighting, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Hillshade, "QUARONEX.LibViewer.SpecialKeyControls.ToggleLighting", System.Windows.Forms.Keys.L);
+			OpenAttributeTable = new SpecialKeyControl (this, ResLibViewerStrings.Open_Attribute_Table, ResLibViewerStrings.Common, ResLibViewerImages.table, "QUARONEX.LibViewer.SpecialKeyControls.OpenAttributeTable", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (OpenAttributeTable)));
+			ToggleSelected = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Selected_Layer_s_, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Toggle_Checked, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSelected", defaultKeys.Claim (System.Windows.Forms.Keys.X, nameof (ToggleSelected)));
+			ToggleSelectedGlobal = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Selected_Layer_s__globally, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Toggle_Checked, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSelectedGlobal", defaultKeys.Claim (System.Windows.Forms.Keys.C, nameof (ToggleSelectedGlobal)));
+			ActivateSelected = new SpecialKeyControl (this, ResLibViewerStrings.Check_Selected, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Check_All, "QUARONEX.LibViewer.SpecialKeyControls.ActivateSelected", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ActivateSelected)));
+			DeactivateSelected = new SpecialKeyControl (this, ResLibViewerStrings.UnCheck_Selected, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Uncheck_All, "QUARONEX.LibViewer.SpecialKeyControls.DeactivateSelected", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (DeactivateSelected)));
+			ToggleLighting = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Lighting, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Hillshade, "QUARONEX.LibViewer.SpecialKeyControls.ToggleLighting", defaultKeys.Claim (System.Windows.Forms.Keys.L, nameof (ToggleLighting)));
 			// Keys.Control | Keys.L is a separate key value from plain L, so Ctrl+L toggles
 			// shadows while L alone toggles lighting.
-			ToggleShadows = new SpecialKeyControl (this, ResLibViewerStrings.EnableDisableShadows, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.shadows, "QUARONEX.LibViewer.SpecialKeyControls.ToggleShadows", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L);
-			ToggleStereo = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Stereo_Rendering, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Anaglyph, "QUARONEX.LibViewer.SpecialKeyControls.ToggleStereo", System.Windows.Forms.Keys.K);
-			ToggleScalebar = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Scalebar, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Scalebar, "QUARONEX.LibViewer.SpecialKeyControls.ToggleScalebar", System.Windows.Forms.Keys.B);
-			ToggleGrid = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Grid, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Grid, "QUARONEX.LibViewer.SpecialKeyControls.ToggleGrid", System.Windows.Forms.Keys.G);
+			ToggleShadows = new SpecialKeyControl (this, ResLibViewerStrings.EnableDisableShadows, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.shadows, "QUARONEX.LibViewer.SpecialKeyControls.ToggleShadows", defaultKeys.Claim (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L, nameof (ToggleShadows)));
+			ToggleStereo = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Stereo_Rendering, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Anaglyph, "QUARONEX.LibViewer.SpecialKeyControls.ToggleStereo", defaultKeys.Claim (System.Windows.Forms.Keys.K, nameof (ToggleStereo)));
+			ToggleScalebar = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Scalebar, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Scalebar, "QUARONEX.LibViewer.SpecialKeyControls.ToggleScalebar", defaultKeys.Claim (System.Windows.Forms.Keys.B, nameof (ToggleScalebar)));
+			ToggleGrid = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Grid, ResLibViewerStrings.Map_Viewing_Controls, ResLibViewerImages.Grid, "QUARONEX.LibViewer.SpecialKeyControls.ToggleGrid", defaultKeys.Claim (System.Windows.Forms.Keys.G, nameof (ToggleGrid)));
 
 			// Function keys F2, F3, F4 and F6 go to the sketch controls; F5 is left unbound by
 			// this class.
-			BeginEndSketch = new SpecialKeyControl (this, ResLibViewerStrings.Begin_End_Sketch, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.BeginEndSketch", System.Windows.Forms.Keys.F2, required1);
-			SetSketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set_Sketch_Constraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.SetSketchConstraint", System.Windows.Forms.Keys.F3, required1);
+			BeginEndSketch = new SpecialKeyControl (this, ResLibViewerStrings.Begin_End_Sketch, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.BeginEndSketch", defaultKeys.Claim (System.Windows.Forms.Keys.F2, nameof (BeginEndSketch)), required1);
+			SetSketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set_Sketch_Constraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.SetSketchConstraint", defaultKeys.Claim (System.Windows.Forms.Keys.F3, nameof (SetSketchConstraint)), required1);
 			// The three constraint shortcuts that follow have no default key but still need the
 			// first extension requirement.
-			ToggleKeepLastSketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Keep_Last_Sketch_Constraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.SetLastSketchConstraint", System.Windows.Forms.Keys.None, required1);
-			Set90SketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set90SketchConstraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.Set90SketchConstraint", System.Windows.Forms.Keys.None, required1);
-			Set180SketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set180SketchConstraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.Set180SketchConstraint", System.Windows.Forms.Keys.None, required1);
-			ToggleSketchTracing = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Sketch_Tracing, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSketchTracing", System.Windows.Forms.Keys.F4, required1);
-			ReverseSketch = new SpecialKeyControl (this, ResLibViewerStrings.Reverse_Current_Sketch, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.ReverseSketch", System.Windows.Forms.Keys.F6, required1);
+			ToggleKeepLastSketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Keep_Last_Sketch_Constraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.SetLastSketchConstraint", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ToggleKeepLastSketchConstraint)), required1);
+			Set90SketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set90SketchConstraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.Set90SketchConstraint", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (Set90SketchConstraint)), required1);
+			Set180SketchConstraint = new SpecialKeyControl (this, ResLibViewerStrings.Set180SketchConstraint, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.Set180SketchConstraint", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (Set180SketchConstraint)), required1);
+			ToggleSketchTracing = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Sketch_Tracing, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.ToggleSketchTracing", defaultKeys.Claim (System.Windows.Forms.Keys.F4, nameof (ToggleSketchTracing)), required1);
+			ReverseSketch = new SpecialKeyControl (this, ResLibViewerStrings.Reverse_Current_Sketch, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, "QUARONEX.LibViewer.SpecialKeyControls.ReverseSketch", defaultKeys.Claim (System.Windows.Forms.Keys.F6, nameof (ReverseSketch)), required1);
 			// A null image is passed where a control has no icon; this happens for several
 			// controls, both gated and ungated.
-			TemporaryDisableSnapping = new SpecialKeyControl (this, ResLibViewerStrings.Temporary_disable_snapping, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.TemporaryDisableSnapping", System.Windows.Forms.Keys.N, required1);
-			TemporaryDisableTracing = new SpecialKeyControl (this, ResLibViewerStrings.Temporary_disable_tracing, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.TemporaryDisableTracing", System.Windows.Forms.Keys.M, required1);
+			TemporaryDisableSnapping = new SpecialKeyControl (this, ResLibViewerStrings.Temporary_disable_snapping, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.TemporaryDisableSnapping", defaultKeys.Claim (System.Windows.Forms.Keys.N, nameof (TemporaryDisableSnapping)), required1);
+			TemporaryDisableTracing = new SpecialKeyControl (this, ResLibViewerStrings.Temporary_disable_tracing, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.TemporaryDisableTracing", defaultKeys.Claim (System.Windows.Forms.Keys.M, nameof (TemporaryDisableTracing)), required1);
 			// Vertex drawing sits with the feature controls but belongs to the map viewing group
 			// and takes no requirement, so it stays available without the editing extensions.
-			ToggleDrawFeatureVertices = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_draw_vertices, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureVertices", System.Windows.Forms.Keys.V);
-			ToggleDrawFeatureLayers = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Vector_Layers, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureLayers", System.Windows.Forms.Keys.None);
-			ToggleDrawFeatureLabels = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_draw_labels, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureLabels", System.Windows.Forms.Keys.None);
+			ToggleDrawFeatureVertices = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_draw_vertices, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureVertices", defaultKeys.Claim (System.Windows.Forms.Keys.V, nameof (ToggleDrawFeatureVertices)));
+			ToggleDrawFeatureLayers = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Vector_Layers, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureLayers", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ToggleDrawFeatureLayers)));
+			ToggleDrawFeatureLabels = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_draw_labels, ResLibViewerStrings.Map_Viewing_Controls, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawFeatureLabels", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ToggleDrawFeatureLabels)));
 			// This is the one Feature_Editing control gated by the second requirement rather than
 			// the first, so it depends on a different extension.
-			ToggleDrawCommonLineForMultiReshape = new SpecialKeyControl (this, ResLibViewerStrings.ToogleDrawCommonLineForMultiReshape, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.MultiReshapeTool, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawCommonLineForMultiReshape", System.Windows.Forms.Keys.None, required2);
+			ToggleDrawCommonLineForMultiReshape = new SpecialKeyControl (this, ResLibViewerStrings.ToogleDrawCommonLineForMultiReshape, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.MultiReshapeTool, "QUARONEX.LibViewer.SpecialKeyControls.ToggleDrawCommonLineForMultiReshape", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ToggleDrawCommonLineForMultiReshape)), required2);
 			// Built as ShowDigitzingHaloControl and not SpecialKeyControl, with Ctrl+H and the
 			// first requirement.
-			ShowDigitizingHalo = new ShowDigitzingHaloControl (this, ResLibViewerStrings.Show_Digitizing_Halo, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowDigitizingHalo", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H, required1);
+			ShowDigitizingHalo = new ShowDigitzingHaloControl (this, ResLibViewerStrings.Show_Digitizing_Halo, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowDigitizingHalo", defaultKeys.Claim (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H, nameof (ShowDigitizingHalo)), required1);
 			// Every control in the common group is built without an extension requirement.
-			ShowSettingsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Settings, ResLibViewerStrings.Common, ResLibViewerImages.settings, "QUARONEX.LibViewer.SpecialKeyControls.ShowSettingsDialog", System.Windows.Forms.Keys.None);
-			ShowEditingSettingsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Editing_Settings, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowEditingSettingsDialog", System.Windows.Forms.Keys.None);
-			ShowExtensionsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Extensions, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowExtensionsDialog", System.Windows.Forms.Keys.None);
-			ToggleUseDefinitionQueries = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Use_Definition_Queries, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleUseDefinitionQueries", System.Windows.Forms.Keys.None);
+			ShowSettingsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Settings, ResLibViewerStrings.Common, ResLibViewerImages.settings, "QUARONEX.LibViewer.SpecialKeyControls.ShowSettingsDialog", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ShowSettingsDialog)));
+			ShowEditingSettingsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Editing_Settings, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowEditingSettingsDialog", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ShowEditingSettingsDialog)));
+			ShowExtensionsDialog = new SpecialKeyControl (this, ResLibViewerStrings.Show_Extensions, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ShowExtensionsDialog", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ShowExtensionsDialog)));
+			ToggleUseDefinitionQueries = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Use_Definition_Queries, ResLibViewerStrings.Common, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleUseDefinitionQueries", defaultKeys.Claim (System.Windows.Forms.Keys.None, nameof (ToggleUseDefinitionQueries)));
 			// Ctrl+G differs from plain G used by ToggleGrid, and this one is gated by the first
 			// requirement while the grid toggle is not.
-			ToggleShowSnapHint = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Show_Snap_Hint, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleShowSnapHint", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G, required1);
+			ToggleShowSnapHint = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Show_Snap_Hint, ResLibViewerStrings.Feature_Editing, null, "QUARONEX.LibViewer.SpecialKeyControls.ToggleShowSnapHint", defaultKeys.Claim (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G, nameof (ToggleShowSnapHint)), required1);
 
 			// Omitting both the key and the requirement arguments leaves these to the control's
-			// constructor defaults.
+			// constructor defaults. No key is chosen here, so this control makes no claim.
 			ToggleUseAsDem = new SpecialKeyControl (this, ResLibViewerStrings.Toggle_Use_as_DEM, ResLibViewerStrings.Common, ResLibViewerImages.DEM_RasterLayer, "QUARONEX.LibViewer.SpecialKeyControls.ToggleUseAsDem");
 
 			#endregion
